Building a sales-document line from a data row only works when the query also joins the saved-document (DSZ_) columns. A row from a query over the line table alone cannot be turned into a line at all, because the first missing DSZ_ column makes the result null. Such rows should load. Any missing DSZ_ date should read as DateTime.MinValue, and a missing DSZ_Timestamp as 0. The object should also report whether all the DSZ_ columns were present, so callers can tell "not loaded" apart from "loaded but empty". Rows that already carry every column must load exactly as they do now.

FromDataRow reads every column by name with the row indexer. It reads the DSL_ columns of the line itself, and also the seven DSZ_ columns: DSZ_PrzygotowanoOstatecznie, DSZ_RozpoczetoProdukcje, DSZ_ZakonczonoProdukcje, DSZ_PrzygotowanoWstepnie, DSZ_OdebranoZadanieWykonczenia, DSZ_Wydano and DSZ_Timestamp. The comment above the initializer says this plainly. The row has to come from a query that joins both tables, and one missing column makes the whole result null. That happens because indexing a DataRow with an unknown column name throws. The surrounding try turns every exception into a null return.

This is an awkward coupling. The DSZ_ values are kitchen progress data, and not every place that needs a sales line needs them. A query that only wants quantities, prices, statuses and links between lines still has to join the saved-document table. If it doesn't, it gets nothing back. The caller also cannot tell whether the null came from a real conversion error or from a harmless missing join.

I want the DSZ_ columns to be optional and the DSL_ columns to stay mandatory. A missing DSL_ column is still a real error: the line would be meaningless without its ID, status or quantity. So the current contract (null on failure) should stay for those. Only the seven DSZ_ columns get the tolerant treatment.

One alternative the code suggests is to make every column optional in the same way. That would quietly turn a broken line query into objects full of zeros, with DSL_ID 0 among them. Code that groups lines by DSL_DSLIDPowiazana == 0 or by DSL_DSRID would then mix garbage into real data. Another alternative is a second factory method for line-only rows. That would duplicate the long initializer, and the two copies would drift apart. Reading the DSZ_ columns through a small helper keeps one initializer and changes only those seven lines.

Two private static helpers do the reading: OdczytajDateDSZ for the six dates and OdczytajLiczbeDSZ for the timestamp. Each returns the default when row.Table.Columns does not contain the column or when the value is DBNull. Otherwise it converts exactly as the current lines do, with Convert.ToDateTime and Convert.ToInt64. So a present column holding a value that cannot be converted still throws inside the try, and the result is still null. The defaults match what the current lines give for DBNull, so a joined row with empty DSZ_ values produces the same object as before.

A MinValue date alone can't tell "the column was not in the query" apart from "the column was there but empty". For that I add a public bool CzyWczytanoDSZ. FromDataRow sets it from a check done once before the initializer: Array.TrueForAll over a private static array KolumnyDSZ holding the seven column names, each tested with row.Table.Columns.Contains. It is true only when all seven are present. A row with a partial set of DSZ_ columns still loads, reading the present ones and defaulting the rest, but reports false. That seems the honest answer, because its DSZ_ data is incomplete. Array.TrueForAll lives in System, which is already imported, and DataColumnCollection comes from System.Data, which is also already imported.

For a null row the method still returns new DSL() before reaching the check. The flag keeps its default of false there, which is correct: nothing was loaded. The null check has to stay ahead of the row.Table access, and it does, because the flag is computed after that early return.

Take a line-only row with DSL_ID 15 and none of the DSZ_ columns. Today the indexer throws on "DSZ_PrzygotowanoOstatecznie", the catch returns null, and the line is lost. Under the new lines the object comes back with DSL_ID 15 and the other DSL_ values as stored. All six DSZ_ dates are DateTime.MinValue, DSZ_Timestamp is 0, and CzyWczytanoDSZ is false.

Now take a joined row where DSZ_Wydano is DBNull and DSZ_Timestamp is 42. Today DSZ_Wydano becomes MinValue and DSZ_Timestamp 42. After the change the values are the same, and CzyWczytanoDSZ is true.

Existing callers are not affected. The buffering code builds lines with Klasy.DSL.FromDataRow(r). It then reads DSL_Timestamp, DSL_DSRID, DSL_DSLIDPowiazana, DSL_DLSID, DSL_KolejnoscPodawania, quantities and prices. Its query probably joins the DSZ_ table already, since today it would otherwise get only nulls. So its rows keep producing identical objects, just with the extra flag set to true. No property changes name or type. The only new public member is the flag. The evaluation order inside the initializer stays as it is, so for a row missing, say, DSL_CTLID, the result is still null at the same point.

The comment above the initializer becomes false as written, so I rewrite it. It should say that the DSL_ columns are required and that one missing DSL_ column still makes the result null. It should also say that the DSZ_ columns may be left out, that their defaults are MinValue and 0, and that CzyWczytanoDSZ reports whether all of them were there. The note about DSL_DataStorna staying null and being tested with HasValue still holds and stays. The catch comment stays true as it is.

Tests should pin down four things. First, a fully joined row with every value set loads exactly as today and has the flag true. Second, a table without any DSZ_ column gives a non-null object with the DSL_ values, MinValue dates, timestamp 0 and the flag false. Third, a table missing one DSL_ column, for example DSL_SSPID, still gives null. Fourth, a table with only DSZ_Wydano among the DSZ_ columns reads that date and reports false. A case with an unconvertible value in a present DSZ_ column should still give null. A null row should give an object with DSL_ID 0 and the flag false.

@@ -153,6 +153,10 @@
 		/// </summary>
 		public long DSZ_Timestamp { get; set; }
 		/// <summary>
+		/// Informacja, czy wiersz, z którego utworzono obiekt, zawierał wszystkie kolumny DSZ_ (DokumentSprzedazyZapisana).
+		/// </summary>
+		public bool CzyWczytanoDSZ { get; set; }
+		/// <summary>
 		/// DokumentSprzedazyLinia "NazwaReceptury".
 		/// </summary>
 		public string DSL_NazwaReceptury { get; set; } = string.Empty;
@@ -171,11 +175,14 @@
 				{
 					return new DSL();
 				}
-				// The row must hold the DSZ_ columns as well as the DSL_ ones, so it has to come
-				// from a query that joins both tables. One missing column makes the whole result
-				// null. Every DBNull date becomes DateTime.MinValue, except DSL_DataStorna, which
+				// The row must hold every DSL_ column; one missing DSL_ column makes the whole
+				// result null. The DSZ_ columns come from a join with DokumentSprzedazyZapisana
+				// and may be left out: a missing DSZ_ column reads as DateTime.MinValue (or 0 for
+				// DSZ_Timestamp), and CzyWczytanoDSZ tells whether all of them were present.
+				// Every DBNull date becomes DateTime.MinValue, except DSL_DataStorna, which
 				// stays null. Code that tests for a reversal should check HasValue, not compare
 				// with MinValue.
+				bool czyDSZ = Array.TrueForAll(KolumnyDSZ, kolumna => row.Table.Columns.Contains(kolumna));
 				return new DSL
 				{
 					DSL_ID = row["DSL_ID"] != DBNull.Value ? Convert.ToInt64(row["DSL_ID"]) : 0L,
@@ -203,17 +210,18 @@
 					DSL_DataStorna = row["DSL_DataStorna"] != DBNull.Value ? Convert.ToDateTime(row["DSL_DataStorna"]) : null,
 					DSL_IloscWydrukowanaNaZamowieniu = row["DSL_IloscWydrukowanaNaZamowieniu"] != DBNull.Value ? Convert.ToDecimal(row["DSL_IloscWydrukowanaNaZamowieniu"]) : 0.0m,
 					DSL_DSLID2StopienPowiazania = row["DSL_DSLID2StopienPowiazania"] != DBNull.Value ? Convert.ToInt64(row["DSL_DSLID2StopienPowiazania"]) : 0L,
-					DSZ_PrzygotowanoOstatecznie = row["DSZ_PrzygotowanoOstatecznie"] != DBNull.Value ? Convert.ToDateTime(row["DSZ_PrzygotowanoOstatecznie"]) : DateTime.MinValue,
+					DSZ_PrzygotowanoOstatecznie = OdczytajDateDSZ(row, "DSZ_PrzygotowanoOstatecznie"),
 					DSL_CTLID = row["DSL_CTLID"] != DBNull.Value ? Convert.ToInt32(row["DSL_CTLID"]) : 0,
 					DSL_SSPID = row["DSL_SSPID"] != DBNull.Value ? Convert.ToInt32(row["DSL_SSPID"]) : 0,
-					DSZ_RozpoczetoProdukcje = row["DSZ_RozpoczetoProdukcje"] != DBNull.Value ? Convert.ToDateTime(row["DSZ_RozpoczetoProdukcje"]) : DateTime.MinValue,
-					DSZ_ZakonczonoProdukcje = row["DSZ_ZakonczonoProdukcje"] != DBNull.Value ? Convert.ToDateTime(row["DSZ_ZakonczonoProdukcje"]) : DateTime.MinValue,
-					DSZ_PrzygotowanoWstepnie = row["DSZ_PrzygotowanoWstepnie"] != DBNull.Value ? Convert.ToDateTime(row["DSZ_PrzygotowanoWstepnie"]) : DateTime.MinValue,
-					DSZ_OdebranoZadanieWykonczenia = row["DSZ_OdebranoZadanieWykonczenia"] != DBNull.Value ? Convert.ToDateTime(row["DSZ_OdebranoZadanieWykonczenia"]) : DateTime.MinValue,
-					DSZ_Wydano = row["DSZ_Wydano"] != DBNull.Value ? Convert.ToDateTime(row["DSZ_Wydano"]) : DateTime.MinValue,
+					DSZ_RozpoczetoProdukcje = OdczytajDateDSZ(row, "DSZ_RozpoczetoProdukcje"),
+					DSZ_ZakonczonoProdukcje = OdczytajDateDSZ(row, "DSZ_ZakonczonoProdukcje"),
+					DSZ_PrzygotowanoWstepnie = OdczytajDateDSZ(row, "DSZ_PrzygotowanoWstepnie"),
+					DSZ_OdebranoZadanieWykonczenia = OdczytajDateDSZ(row, "DSZ_OdebranoZadanieWykonczenia"),
+					DSZ_Wydano = OdczytajDateDSZ(row, "DSZ_Wydano"),
 					DSL_Timestamp = row["DSL_Timestamp"] != DBNull.Value ? Convert.ToInt64(row["DSL_Timestamp"]) : 0L,
-					DSZ_Timestamp = row["DSZ_Timestamp"] != DBNull.Value ? Convert.ToInt64(row["DSZ_Timestamp"]) : 0L,
+					DSZ_Timestamp = OdczytajLiczbeDSZ(row, "DSZ_Timestamp"),
 					DSL_NazwaReceptury = row["DSL_NazwaReceptury"] != DBNull.Value ? row["DSL_NazwaReceptury"].ToString() : string.Empty,
+					CzyWczytanoDSZ = czyDSZ,
 
 				};
 			}
@@ -224,5 +232,46 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Kolumny tabeli DokumentSprzedazyZapisana, które wiersz może (ale nie musi) zawierać.
+		/// </summary>
+		private static readonly string[] KolumnyDSZ =
+		{
+			"DSZ_PrzygotowanoOstatecznie",
+			"DSZ_RozpoczetoProdukcje",
+			"DSZ_ZakonczonoProdukcje",
+			"DSZ_PrzygotowanoWstepnie",
+			"DSZ_OdebranoZadanieWykonczenia",
+			"DSZ_Wydano",
+			"DSZ_Timestamp",
+		};
+		/// <summary>
+		/// Odczytaj datę z kolumny DSZ_; brak kolumny lub DBNull daje DateTime.MinValue.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="kolumna"></param>
+		/// <returns></returns>
+		private static DateTime OdczytajDateDSZ(DataRow row, string kolumna)
+		{
+			if (!row.Table.Columns.Contains(kolumna) || row[kolumna] == DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+			return Convert.ToDateTime(row[kolumna]);
+		}
+		/// <summary>
+		/// Odczytaj liczbę z kolumny DSZ_; brak kolumny lub DBNull daje 0.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="kolumna"></param>
+		/// <returns></returns>
+		private static long OdczytajLiczbeDSZ(DataRow row, string kolumna)
+		{
+			if (!row.Table.Columns.Contains(kolumna) || row[kolumna] == DBNull.Value)
+			{
+				return 0L;
+			}
+			return Convert.ToInt64(row[kolumna]);
+		}
 	}
 }
